The cook window can only be dismissed by tapping its close button. On Android the back key, and Escape in the editor, do nothing while it is open. Players expect that key to dismiss the window, so it should act like the close button. Panels that must not react to the key should be able to turn this off.

Right now the close button's onClick is bound to vm.BtnClose.OnBtn, and that is the only way the window reacts to a close request. OnShow, OnHide and OnClose are all empty, and nothing in the panel polls for input. The back key on a phone, or Escape in the editor, therefore falls through without effect while the window sits on the stack that UiCenter pushes it onto.

I want the key to behave exactly like a tap on BtnClose, so I invoke BtnClose.onClick instead of closing the panel directly. That onClick is the event the binding set already listens to, so the view model's close command runs as it does for a real tap. Any bookkeeping VmCookWin does on close then happens the same way. Calling CloseSelf or UIKit directly would skip the view model, which is the wrong layer. I also check BtnClose.interactable. The file's own comment says only BtnCook's interactable state is bound, so today this check normally passes. It still means that anyone who greys out the close button in the editor also blocks the key, which matches what a tap would do. The check on activeInHierarchy covers a close button hidden inside the window.

The behaviour sits behind a serialized CloseOnEscape flag that defaults to true, so existing prefabs get the key without any setup. A prefab can untick it if, for example, a popup shown above the window handles the key itself. Since the window is pushed over a black background, a stacked panel that also reacts to Escape could close in the same frame. That is the case the flag is for. The new Update method is probably the only one in the panel's hierarchy, but I still need to confirm that UIPanel defines no Update of its own.

Example: with the window open and BtnClose interactable, pressing Escape today does nothing. With the new lines, Escape invokes onClick once, and the bound BtnClose.OnBtn command runs. If CloseOnEscape is false, or BtnClose is null, nothing happens, just as today. A test should pin down that a single key press calls the command exactly once, and that it is ignored when the button is not interactable.

@@ -30,6 +30,11 @@
 		[SerializeField] public UnityEngine.UI.Text TxtPrice;
 		[SerializeField] public UnityEngine.UI.Button BtnCook;
 		[SerializeField] public UnityEngine.UI.Button BtnClose;
+		/// <summary>
+		/// When set, pressing Escape (the Android back key) acts as a click on BtnClose,
+		/// as long as BtnClose is interactable and active.
+		/// </summary>
+		[SerializeField] public bool CloseOnEscape = true;
 		
 		private UiCookWinData mPrivateData;
 		private Loxodon.Framework.Binding.Builder.BindingSet<UiCookWin, VmCookWin> bsCookWin;
@@ -76,6 +81,19 @@
 		{
 		}
 
+		private void Update()
+		{
+			if (!CloseOnEscape || BtnClose == null)
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Escape) && BtnClose.interactable && BtnClose.gameObject.activeInHierarchy)
+			{
+				BtnClose.onClick.Invoke();
+			}
+		}
+
 
 		protected override void ClearUIComponents()
 		{
